When the player refuses the phone state permission, the code that asked for it is never told, so it cannot explain, ask again or carry on. Callers should optionally be able to react to a refusal, including by asking again straight away. Requests that don't use this should behave as today.

GetWritePhoneState takes one callback, complete, and its own comment says that the reply runs it only when permission is granted. When the player refuses, On_GetWritePhoneStateComplete logs a message and sets event_GetWritePhoneStateComplete to null. The request is then finished on this side, but the caller hears nothing. Anything that waits for the permission before moving on probably just stays where it is.

I want a second, optional callback on the same request. Turning complete into an Action<bool> would also carry the answer, but it would break every caller that passes a plain Action, and the editor and Google paths would have to change too. Running complete on refusal would be worse, because callers would take it as a grant. A trailing parameter that defaults to null keeps existing calls compiling and doing what they do now. It gets its own field, stored next to complete just before the Java call, so a later request without a refusal callback also overwrites an old one.

The order inside the reply handler matters. The natural thing to do on refusal is to call GetWritePhoneState again, which stores fresh callbacks. If the handler ran the refusal callback first and cleared the fields afterwards, it would wipe the new request. So I copy the callback to a local, clear both fields, and only then run it. With the reply "false", the present handler logs and clears, and nothing else happens; afterwards it also runs the refusal callback once. With "true", the refusal callback is dropped without running. Any text other than "true", an empty string included, counts as a refusal.

The editor and the Google build treat permission as granted, so the new callback never runs there and is not stored. A test should pin down that "false" runs only the refusal callback, that "true" never does, that a repeated "false" does nothing more, that a null refusal callback is harmless, and that a request made from inside the refusal callback still gets its own reply.

@@ -68,6 +68,10 @@
     /// 获取权限成功
     /// </summary>
     private Action event_GetWritePhoneStateComplete;
+    /// <summary>
+    /// 玩家拒绝权限
+    /// </summary>
+    private Action event_GetWritePhoneStateRefused;
     //视频是否完整播放
     private bool videoPlayFinsh;
 
@@ -193,6 +197,15 @@
             Log.LogErr("玩家没有同意读取权限=================》");
         }
         event_GetWritePhoneStateComplete = null;
+
+        // Both fields are cleared before the refusal callback runs, so it can safely call
+        // GetWritePhoneState again.
+        Action refused = event_GetWritePhoneStateRefused;
+        event_GetWritePhoneStateRefused = null;
+        if (msg != "true" && refused != null)
+        {
+            refused();
+        }
     }
     //玩家关闭横幅广告
     public void On_CloseBannerComplete(string msg)
@@ -879,11 +892,13 @@
     /// <summary>
     /// 获取IMEI写入权限
     /// </summary>
-    public void GetWritePhoneState(Action complete)
+    /// <param name="complete">获取权限成功的回调</param>
+    /// <param name="refused">玩家拒绝权限的回调</param>
+    public void GetWritePhoneState(Action complete, Action refused = null)
     {
         // The editor and the Google build treat permission as granted and run complete at once.
         // Only the Chinese device path waits for On_GetWritePhoneStateComplete, which runs
-        // complete only when permission is granted.
+        // complete only when permission is granted, and refused otherwise.
         if (GameConst.IsEditor)
         {
             if (complete != null)
@@ -905,6 +920,7 @@
         Log.LogErr("获取手机的读取权限==================>");
 
         event_GetWritePhoneStateComplete = complete;
+        event_GetWritePhoneStateRefused = refused;
 
         using (AndroidJavaClass jc = androidJavaClass = new AndroidJavaClass(javaClassFullName_CN))
         {
